When the agent starts a host locally, it waits in one of two ways. Either it waits for the host's communication pipe to appear, for up to 30 seconds, or it waits for a fixed 4 seconds. Which way it waits, and for how long, is fixed inside the class. Not even a subclass can change it. Some hosts need a longer discovery window, and some callers would rather not wait at all. Callers should be able to choose between discovery and a fixed delay and set both durations. Invalid durations should be rejected as soon as they are set. The defaults must stay as they are.

Outside MdR, the local start path launches the host process and calls `WaitForInputIdle`. It then waits for the host in one of two ways. If `_handleDiscovery` is true, it runs a `DiscoveryHandle.AsyncSearch` against the named section derived from the endpoint and passes `_handleDiscoveryTimeout` as the limit. If it is false, it calls `Thread.Sleep(_connectorDelay)`. The inline comment says the search blocks for up to that timeout and that `Start` returns true whether or not the section is found.

All three fields are private. The constructor sets them to fixed values: `_handleDiscovery = true`, `_handleDiscoveryTimeout = 30000`, and `_connectorDelay = DefaultConnectorDelay`, which is 4000. Nothing else in the class ever assigns them. The sleep branch is therefore unreachable in practice, and the 30-second discovery window cannot be tuned. A host that takes longer to open its pipe cannot get more time. A caller that knows its host is ready right after `WaitForInputIdle` cannot skip the wait. The program has a subclass of the agent in its examples, but being a subclass does not help, because the fields are private.

What is missing is a way to configure this. I want to expose the three values as public read/write properties on the agent: one switch for discovery, the discovery timeout in milliseconds, and the fallback delay in milliseconds. The getters return the backing fields. The setters write to them. I am keeping the fields themselves, because the start path reads them directly, and `Start` picks up whatever values are current each time it runs.

I considered adding constructor parameters instead. The constructor already takes an optional `Uri` and is called as `new RemoteHostAgent()` and `new RemoteHostAgent(new Uri(endpoint))`. Adding more optional parameters would keep those calls compiling. However, the constructor also copies the context and builds the sender straight away, and most callers only want to adjust the wait. Properties that can be set after construction are the lighter option. They also let a dispatcher change the timeout between a stop and a restart without building a new agent. Reading these values from the context object was another possibility, but that would change what the context carries, and the setting belongs to the agent rather than to the project.

Validation happens in the setters, so a bad value fails at the point where it is set and not deep inside `Start`. The discovery timeout must be greater than zero. A zero or negative value has no sensible meaning for a search limit, and I do not know how `AsyncSearch` would treat it, so I reject it. The connector delay may be zero but not negative, because -1 would make `Thread.Sleep` wait indefinitely and any lower value would make it throw. That exception would then be caught and rewrapped as INTCONNECTOR_02000, which would hide a simple configuration mistake. Both setters throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. The discovery switch needs no validation.

A delay of zero should mean that the agent does not wait at all. `Thread.Sleep(0)` would still yield the thread, which is harmless but not what "no delay" suggests. I will guard the sleep with `_connectorDelay > 0` so that a zero delay skips the wait entirely. The fallback comment stays next to the sleep.

The 30000 literal in the constructor becomes a named constant, `DefaultDiscoveryTimeout`, declared beside `DefaultConnectorDelay`. The constructor then uses both constants symmetrically, and the property documentation can state the defaults without repeating a magic number. The default values themselves do not change: discovery on, 30000 ms, 4000 ms. An agent built today without touching the new properties behaves exactly as before.

The MdR branch of `Start` delegates to the dispatcher through `Sender.SendAction("App/StartHost", arguments)` and never reaches the discovery or sleep code. The new properties have no effect there. I will say so in their documentation so nobody expects a timeout to travel to the dispatcher. The dispatcher process probably builds its own agent from an explicit endpoint, and that agent runs the non-MdR path on its side. A caller who wants a longer timeout in MdR would have to set it on that inner agent. That remains possible with this design, but it is outside this class.

The comment above the `AsyncSearch` call names the private field `_handleDiscoveryTimeout`. Now that the value is public, I will point the comment at the property name so it matches what a reader of the public surface sees. The rest of that comment stays true: `Start` still returns true whether the section is found or not. I am deliberately not changing that return value. Reporting the discovery outcome through `Start` would break a test that asserts `Start()` is true, and it would be a separate change. The public `Start()` also gets a short remarks section explaining that a local start waits according to these settings. Its summary and return description stay as they are.

Here is an example with default values. A new agent, with the context app code set and not in MdR, reports `HandleDiscovery` true, `DiscoveryTimeout` 30000 and `ConnectorDelay` 4000. `Start` launches the host and searches for up to 30000 ms, which is the same as today. If the caller sets `HandleDiscovery = false` and `ConnectorDelay = 0`, then `Start` launches the host, waits for input idle and returns true immediately. Today that path cannot be reached at all. If the caller sets `DiscoveryTimeout = 0`, the setter throws `ArgumentOutOfRangeException` and the stored value stays 30000. If the caller sets `ConnectorDelay = -1`, the setter also throws, where a sleep would otherwise later block indefinitely.

There is a possible name clash to consider. A subclass elsewhere could already declare a member with one of these names. A new public member on the base class would then only produce a hiding warning, not an error, so existing code still compiles. That subclass is probably worth checking once the properties exist.

Thread safety does not change. The fields are plain instance fields, just as the sender is. Someone who sets a property from another thread while `Start` runs gets whichever value `Start` reads, which is acceptable for configuration that is normally set before starting.

Tests should pin down the following. The defaults read back as 30000 and 4000 with discovery on. A zero or negative timeout is rejected. A negative delay is rejected while zero is accepted. A rejected value leaves the previous value in place. Tests that launch a process are environment-dependent, so the property tests should stay independent of actually starting a host.

@@ -20,6 +20,7 @@
     {
         private static AutoResetEvent _searchEvent = new AutoResetEvent(false);
         private const int DefaultConnectorDelay = 4000;
+        private const int DefaultDiscoveryTimeout = 30000;
         private const string DiscoveryEnabled = "1";
         private SendHelper _sender;
         private string _serviceEndpoint;
@@ -54,6 +55,67 @@
         }
 
         /// <summary>
+        /// Indica se, dopo l'avvio locale dell'applicazione Host, viene attesa la pubblicazione
+        /// della pipe di comunicazione (discovery). Se falso viene atteso un tempo fisso pari a
+        /// <see cref="ConnectorDelay"/>. Valore predefinito: vero.
+        /// Non ha effetto in modalità MdR, dove l'avvio è delegato al dispatcher.
+        /// </summary>
+        public bool HandleDiscovery
+        {
+            get
+            {
+                return _handleDiscovery;
+            }
+            set
+            {
+                _handleDiscovery = value;
+            }
+        }
+
+        /// <summary>
+        /// Tempo massimo, in millisecondi, di attesa della discovery dell'applicazione Host.
+        /// Deve essere maggiore di zero. Valore predefinito: 30000.
+        /// Non ha effetto in modalità MdR, dove l'avvio è delegato al dispatcher.
+        /// </summary>
+        public int DiscoveryTimeout
+        {
+            get
+            {
+                return _handleDiscoveryTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Il timeout della discovery deve essere maggiore di zero");
+                }
+                _handleDiscoveryTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Tempo, in millisecondi, atteso dopo l'avvio locale dell'applicazione Host quando la
+        /// discovery è disabilitata. Zero indica nessuna attesa; non sono ammessi valori negativi.
+        /// Valore predefinito: 4000.
+        /// Non ha effetto in modalità MdR, dove l'avvio è delegato al dispatcher.
+        /// </summary>
+        public int ConnectorDelay
+        {
+            get
+            {
+                return _connectorDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "L'attesa del connettore non può essere negativa");
+                }
+                _connectorDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Crea una nuova istanza del RemoteHostAgent.
         /// </summary>
         /// <param name="serviceEndpoint">Endpoint utilizzato per la comunicazione con l'applicazione Host.</param>
@@ -70,7 +132,7 @@
             _hostPath = context.HostPath;
             _isMdr = context.IsMdR;
             _handleDiscovery = true;
-            _handleDiscoveryTimeout = 30000;
+            _handleDiscoveryTimeout = DefaultDiscoveryTimeout;
             _connectorDelay = DefaultConnectorDelay;
 
             Initialize(context.AppCode);
@@ -92,6 +154,10 @@
         /// <summary>
         /// Avvia l'applicazione host.
         /// </summary>
+        /// <remarks>
+        /// In caso di avvio locale l'attesa dell'Host segue <see cref="HandleDiscovery"/>,
+        /// <see cref="DiscoveryTimeout"/> e <see cref="ConnectorDelay"/>.
+        /// </remarks>
         /// <returns>Se viene avviato ritorna vero, altrimenti falso.</returns>
         public bool Start()
         {
@@ -167,7 +233,7 @@
                             var endpoint = Convert.ToBase64String(Encoding.UTF8.GetBytes(NormalizedEndpoint(_serviceEndpoint)));
                             DiscoveryHandle h = new DiscoveryHandle();
                             h.EndSearch += Discovery_EndSearch;
-                            // This blocks for up to _handleDiscoveryTimeout. Start returns true
+                            // This blocks for up to DiscoveryTimeout. Start returns true
                             // whether the section was found or not.
                             h.AsyncSearch(proc.Id, HandleType.Section,
                                 "\\BaseNamedObjects\\net.pipe:E" + endpoint,
@@ -176,7 +242,10 @@
                         else
                         {
                             //Attende la chiusura del connettore
-                            Thread.Sleep(_connectorDelay);
+                            if (_connectorDelay > 0)
+                            {
+                                Thread.Sleep(_connectorDelay);
+                            }
                         }
 
                     }
